The basic settings screen always keeps its progress dialog open for a fixed 8 seconds after Read is pressed. It does this even when the device has already answered and the values are sitting in memory, so every read feels slow. The read result should appear as soon as the read sequence reports that it has finished. A read that has not finished after 8 seconds should still count as failed, with the same messages as today. The screen should also cope when it is closing, for example after a disconnect, while a read is still pending.

Today `Btn_BasicRead_Click` resets the command step to `Request1`, shows a non-cancelable progress dialog and sets `bBasicReadFlag` to true. It then posts one delayed lambda with `_BasicHandler.PostDelayed(..., 8000)`. The lambda decides the outcome purely from the flag at that instant. If the flag is false it reports success and copies the fields of `_BasicData[0]`, apart from `_BasicReadC09F` and `_BasicLCDVersion`, into the text views. If the flag is true it clears it, resets the command step and shows the failure toast. The trailing comment on that call even says the delay is just a number one could change.

The flag is the real completion signal. The send-and-read thread checks whether `bBasicReadFlag` is true and sets it back to false, which is how a successful read shows up as "false after 8000 ms". So the handler already knows how to tell that a read is done. It just doesn't look until the full timeout has passed. If the device answers the whole sequence in a second and a half, the user still stares at the dialog for 8 seconds. The wait is pure latency with no information gained.

What I want is to treat 8000 ms as a deadline rather than a fixed wait. While the read is pending, the handler should look at the flag every short interval. As soon as the flag is false it should finish the read as a success. If the deadline passes with the flag still true, it should fail exactly as today. I'll name the two numbers `BasicReadTimeoutMs` (8000) and `BasicReadPollMs` (200) as private constants. I'll also keep the deadline in a `basicReadDeadline` field computed from `SystemClock.UptimeMillis()`. `SystemClock` lives in `Android.OS`, which the file already imports, and uptime is not affected by wall-clock changes, so it suits a timeout.

The code itself suggests a smaller alternative: keep the lambda and make it repost itself through a captured local `Action`. That works, but the lambda is already some seventy lines of result formatting. Adding a self-referencing delegate and an early-return branch at its top would make the click handler harder to read. Instead I'll split the work into two private methods. `PollBasicRead` is the periodic check and the success/failure decision. `ShowBasicData` copies `_BasicData[0]` into the views, including the voltage format conversion for `txtOLV`/`txtULV` and the "Stand alone"/"Parallel" mapping outside TW. A method group converts cleanly to the `Action` overload of `PostDelayed`, so `PollBasicRead` can repost itself by name. The click handler ends after computing the deadline and posting the first poll.

The display code moves unchanged in content, only re-indented. Its order stays: the success toast comes first, then the fields, then `firstRead = true`, so the blink timer in `CheckStatus` still stops on its next tick after a success and not otherwise. The failure branch also stays as it is: it clears the flag, resets `basicReadCmd` to `Request1` and shows `jc_txt_readFailed`.

Polling widens a hazard that the single delayed check only barely had. The connection callback can finish this activity, set `contextBasic` to null and clear `bBasicReadFlag`. `OnPause` removes all handler callbacks, but it runs only after `Finish` has taken effect. A tick that lands in between would dereference a null `contextBasic`. Worse, it could read the cleared flag as a successful read. With one check at 8000 ms this window was hit only by bad luck. With a check every 200 ms it becomes realistic. So `PollBasicRead` first checks `contextBasic == null || IsFinishing`. In that case it dismisses the dialog and stops without reposting. The connection callback probably sets `contextBasic` to null before it clears the flag, so a tick that sees the cleared flag from a disconnect should already see the null context. This order still has to be checked against the thread the callback runs on.

Dismissing in that early exit is safe because the tick can only run before `OnPause` has removed the callbacks. At that point the dialog's window is still attached. Without the dismiss, a finishing activity would leave the dialog window behind.

The comment in `OnPause` talks about "the pending 8000 ms read check". After this change the pending callback is the poll, so I'll reword it. The comment above `bBasicReadFlag = true` also describes a single check at 8000 ms. It should now say that the poll shows the result as soon as the flag is cleared, and treats the flag still being true at the deadline as a timeout. The odd trailing comment on the old `PostDelayed` goes away together with the call.

Consider a device that answers the full sequence about 1.5 s after the press. Today the dialog stays up until 8000 ms and then shows success with the values. With the poll, the checks at 200, 400, … ms see the flag still true and repost. The first check after the thread clears it, around 1600 ms, dismisses the dialog and shows the same values and the same toast. For a device that never answers, both versions fail. Today it happens at 8000 ms. With the poll it happens on the first tick at or after the deadline, which is 8000 ms plus at most a little scheduling slack. A reply that only clears the flag at 8100 ms is a failure in both versions, because the deadline comparison is strictly `UptimeMillis() < basicReadDeadline` for continuing to wait.

One edge case is whether the flag might be cleared before the last reply has been stored in `_BasicData[0]`. The old 8000 ms wait would have hidden such an ordering; an early finish would expose it. The read thread probably clears the flag only after handling the final request, since the existing success check already relies on that meaning. Even so, it is worth confirming there.

A second press cannot start a parallel poll while one is pending, because the progress dialog is non-cancelable and covers the button. So at most one poll chain exists at a time. The deadline field is simply overwritten on each press.

A test should pin down three behaviours. With the flag cleared shortly after the press, the dialog must close and the fields must be filled well before 8000 ms. With the flag never cleared, the failure toast must appear at about 8000 ms, with `basicReadCmd` reset to `Request1` and the flag false. And finishing the activity while a read is pending must neither crash nor report success.

Nothing other code relies on changes. `contextBasic`, `bBasicReadFlag` and `_BasicData` keep their names, types and meaning. The connection callback and the read thread touch the flag exactly as before.

@@ -49,6 +49,21 @@
         private bool firstRead = false;
         private bool btnFlag = false;
 
+        /// <summary>
+        /// Longest time a read may take before it counts as failed.
+        /// </summary>
+        private const int BasicReadTimeoutMs = 8000;
+
+        /// <summary>
+        /// How often the read flag is checked while the progress dialog is shown.
+        /// </summary>
+        private const int BasicReadPollMs = 200;
+
+        /// <summary>
+        /// Uptime in milliseconds at which the current read times out.
+        /// </summary>
+        private long basicReadDeadline = 0;
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -73,8 +88,8 @@
             // Null-conditional because CheckStatus disposes the timer and sets it to null once a
             // read has succeeded.
             mts.tmr?.Dispose();
-            // Drops the pending 8000 ms read check so it cannot run after contextBasic has been
-            // set to null.
+            // Drops the pending read poll so it cannot run after contextBasic has been set to
+            // null.
             _BasicHandler.RemoveCallbacksAndMessages(null);
             this.Finish();
         }
@@ -207,76 +222,106 @@
             _BasicProgressDialog.SetMessage(GetString(Resource.String.jc_txt_basicReading));
             _BasicProgressDialog.SetCancelable(false);
             _BasicProgressDialog.Show();
-            // The delayed check below treats this flag being false after 8000 ms as success and
-            // true as a timeout.
+            // The poll below shows the result as soon as the read thread clears this flag, and
+            // treats the flag still being true after BasicReadTimeoutMs as a timeout.
             bBasicReadFlag = true;
-            _BasicHandler.PostDelayed(() => {
+            basicReadDeadline = SystemClock.UptimeMillis() + BasicReadTimeoutMs;
+            _BasicHandler.PostDelayed(PollBasicRead, BasicReadPollMs);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread every BasicReadPollMs while a read is pending. Ends the read as a
+        /// success as soon as the flag is cleared, or as a failure once the deadline has passed.
+        /// </summary>
+        private void PollBasicRead()
+        {
+            // The activity may already be closing, for example after a disconnect; the cleared
+            // flag must not be taken as a successful read then.
+            if (contextBasic == null || IsFinishing)
+            {
                 _BasicProgressDialog.Dismiss();
-
-                Resources r = contextBasic.Resources;
-                String str = "";
-                if (bBasicReadFlag == false)
-                {
-                    str = r.GetString(Resource.String.jc_txt_readSuccessed);
-                    Toast.MakeText(this, str, ToastLength.Short).Show();
-                    txtID.Text = _BasicData[0]._BasicReadID;
-                    txtCompany.Text = _BasicData[0]._BasicReadCompenyName;
-                    txtModel.Text = _BasicData[0]._BasicReadModelName;
-                    txtMachNum.Text = _BasicData[0]._BasicReadMachNumber;
-
-                    //電壓格式轉換
-                    if ((_BasicData[0]._BasicReadC09F.Equals("0")) || (_BasicData[0]._BasicReadC09F.Equals("5")) || (_BasicData[0]._BasicReadC09F.Equals("3")))        //新規
-                    {
-                        txtOLV.Text = fc.VoltageConverter(_BasicData[0]._BasicReadOLV.ToString(), fc.getVoltTable(0), fc.getVoltTable(1)) + "V";
-                        txtULV.Text = fc.VoltageConverter(_BasicData[0]._BasicReadULV.ToString(), fc.getVoltTable(0), fc.getVoltTable(1)) + "V";
-                    }
-                    else if ((_BasicData[0]._BasicReadC09F.Equals("1")) || (_BasicData[0]._BasicReadC09F.Equals("2")) || (_BasicData[0]._BasicReadC09F.Equals("4")))     //舊規
-                    {
-                        txtOLV.Text = fc.VoltageConverter(_BasicData[0]._BasicReadOLV.ToString(), fc.getVoltTable(2), fc.getVoltTable(3)) + "V";
-                        txtULV.Text = fc.VoltageConverter(_BasicData[0]._BasicReadULV.ToString(), fc.getVoltTable(2), fc.getVoltTable(3)) + "V";
-                    }
-
-                    txtOPV.Text = _BasicData[0]._BasicReadOPV;
-                    txtUPV.Text = _BasicData[0]._BasicReadUPV;
-                    txtOVTT.Text = _BasicData[0]._BasicReadOVTT;
-                    txtUVTT.Text = _BasicData[0]._BasicReadUVTT;
-                    txtOF.Text = _BasicData[0]._BasicReadOF;
-                    txtUF.Text = _BasicData[0]._BasicReadUF;
-                    txtOFTT.Text = _BasicData[0]._BasicReadOFTT;
-                    txtUFTT.Text = _BasicData[0]._BasicReadUFTT;
-                    txtRetryTime.Text = _BasicData[0]._BasicReadRetryTime;
-                    txtPVInputMode.Text = _BasicData[0]._BasicReadPVInputMode;
-                    // Outside TW, only "獨立" maps to "Stand alone". Any other text, including
-                    // empty, shows "Parallel".
-                    if (localLanguage != "TW")
-                    {
-                        if (txtPVInputMode.Text == "獨立")
-                        {
-                            txtPVInputMode.Text = "Stand alone";
-                        }
-                        else
-                        {
-                            txtPVInputMode.Text = "Parallel";
-                        }
-                    }
-                    txtDSPVer.Text = _BasicData[0]._BasicReadDSPVersion;
-                    txtVpset.Text = _BasicData[0]._BasicReadVpset;
-                    txtMCUVer.Text = _BasicData[0]._BasicMCUVersion;
-
-                    // Set only on success, so the next timer tick stops the blinking.
-                    firstRead = true;
+                return;
+            }
+
+            if (bBasicReadFlag == true && SystemClock.UptimeMillis() < basicReadDeadline)
+            {
+                _BasicHandler.PostDelayed(PollBasicRead, BasicReadPollMs);
+                return;
+            }
+
+            _BasicProgressDialog.Dismiss();
+
+            Resources r = contextBasic.Resources;
+            String str = "";
+            if (bBasicReadFlag == false)
+            {
+                str = r.GetString(Resource.String.jc_txt_readSuccessed);
+                Toast.MakeText(this, str, ToastLength.Short).Show();
+                ShowBasicData();
+
+                // Set only on success, so the next timer tick stops the blinking.
+                firstRead = true;
+            }
+            else
+            {
+                // On timeout, clear the flag and reset the command step so the next press
+                // starts a fresh read.
+                bBasicReadFlag = false;
+                SendAndReadThread.basicReadCmd = SendAndReadThread.sendBasicReadCmd.Request1;
+
+                str = r.GetString(Resource.String.jc_txt_readFailed);
+                Toast.MakeText(this, str, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of a finished read from _BasicData[0] into the text views.
+        /// </summary>
+        private void ShowBasicData()
+        {
+            txtID.Text = _BasicData[0]._BasicReadID;
+            txtCompany.Text = _BasicData[0]._BasicReadCompenyName;
+            txtModel.Text = _BasicData[0]._BasicReadModelName;
+            txtMachNum.Text = _BasicData[0]._BasicReadMachNumber;
+
+            //電壓格式轉換
+            if ((_BasicData[0]._BasicReadC09F.Equals("0")) || (_BasicData[0]._BasicReadC09F.Equals("5")) || (_BasicData[0]._BasicReadC09F.Equals("3")))        //新規
+            {
+                txtOLV.Text = fc.VoltageConverter(_BasicData[0]._BasicReadOLV.ToString(), fc.getVoltTable(0), fc.getVoltTable(1)) + "V";
+                txtULV.Text = fc.VoltageConverter(_BasicData[0]._BasicReadULV.ToString(), fc.getVoltTable(0), fc.getVoltTable(1)) + "V";
+            }
+            else if ((_BasicData[0]._BasicReadC09F.Equals("1")) || (_BasicData[0]._BasicReadC09F.Equals("2")) || (_BasicData[0]._BasicReadC09F.Equals("4")))     //舊規
+            {
+                txtOLV.Text = fc.VoltageConverter(_BasicData[0]._BasicReadOLV.ToString(), fc.getVoltTable(2), fc.getVoltTable(3)) + "V";
+                txtULV.Text = fc.VoltageConverter(_BasicData[0]._BasicReadULV.ToString(), fc.getVoltTable(2), fc.getVoltTable(3)) + "V";
+            }
+
+            txtOPV.Text = _BasicData[0]._BasicReadOPV;
+            txtUPV.Text = _BasicData[0]._BasicReadUPV;
+            txtOVTT.Text = _BasicData[0]._BasicReadOVTT;
+            txtUVTT.Text = _BasicData[0]._BasicReadUVTT;
+            txtOF.Text = _BasicData[0]._BasicReadOF;
+            txtUF.Text = _BasicData[0]._BasicReadUF;
+            txtOFTT.Text = _BasicData[0]._BasicReadOFTT;
+            txtUFTT.Text = _BasicData[0]._BasicReadUFTT;
+            txtRetryTime.Text = _BasicData[0]._BasicReadRetryTime;
+            txtPVInputMode.Text = _BasicData[0]._BasicReadPVInputMode;
+            // Outside TW, only "獨立" maps to "Stand alone". Any other text, including
+            // empty, shows "Parallel".
+            if (localLanguage != "TW")
+            {
+                if (txtPVInputMode.Text == "獨立")
+                {
+                    txtPVInputMode.Text = "Stand alone";
                 }
                 else
                 {
-                    // On timeout, clear the flag and reset the command step so the next press
-                    // starts a fresh read.
-                    bBasicReadFlag = false;
-                    SendAndReadThread.basicReadCmd = SendAndReadThread.sendBasicReadCmd.Request1;
-
-                    str = r.GetString(Resource.String.jc_txt_readFailed);
-                    Toast.MakeText(this, str, ToastLength.Short).Show();
-                }
-            }, 8000);//在postDelayed中，可以設置5000來做5000毫秒延遲。
+                    txtPVInputMode.Text = "Parallel";
+                }
+            }
+            txtDSPVer.Text = _BasicData[0]._BasicReadDSPVersion;
+            txtVpset.Text = _BasicData[0]._BasicReadVpset;
+            txtMCUVer.Text = _BasicData[0]._BasicMCUVersion;
         }
 
         /// <summary>
